A thrown coin or bomb disappears the moment it drops below y 0, so a player who is a step late gets no second chance, and the object seems to fall through the floor. Let designers choose, per prefab, that a thrown object bounces a set number of times, losing some speed each time, then lies on the ground for a while and flickers shortly before it goes. It should stay collectable, or dangerous, all that time. Prefabs that set none of this must behave exactly as today, vanishing as soon as they fall below the floor.

The end of an untouched object's life is decided in one place at the moment: UpdateFinish looks at the transform after each move and destroys the object if its y is below 0. There is no notion of landing, only of having left the play area. For something meant to look like a coin thrown onto a floor that is abrupt, and it also makes the collection window exactly as long as the flight.

What I want is a landing with two optional outcomes, a bounce and a rest, both off by default. Two settings act as switches: bounceCount and groundTime, both 0 unless a prefab says otherwise. With both at 0 the first branch under the y test still destroys the object in the same frame as before, so nothing moves or lingers that did not already. MDCoinSpawner only fills in money and speedStart on the component, so spawned objects take these options from the prefab, and the spawner needs no change.

I considered a rigidbody with a bouncy physics material, but the motion here is integrated by hand from _currentSpeed, with its own gravity and its own reset of z at the top of the arc. Handing that to the physics engine would change every existing throw. Extending the hand-written step is smaller and keeps the arc designers have already tuned through speedStart.

For the bounce itself, Land first puts y back to exactly 0, because the step that crossed the floor leaves the object slightly below it. It then scales the whole speed by bounceSpeedKept and makes the vertical part positive with Mathf.Abs. Scaling the horizontal part as well makes each hop shorter in length as well as height, which looks more natural than a coin that skates along at full pace while hopping lower.

Take a coin at y 0.05 with speed (1, -3.94, 0) and a frame where both deltas are 0.02. Gravity brings the vertical speed to -4 and the step puts the coin at y -0.03. Under the present lines it is destroyed there. With bounceCount 2 and the default bounceSpeedKept of 0.5 it is placed at y 0 with speed (0.5, 2, 0), which under a gravity of 3 lifts it to roughly 0.67. The second landing halves that speed again and gives a hop of roughly 0.17. The third finds no bounces left.

At that third landing, groundTime decides. If it is 0 the coin is destroyed like today, only later. If it is positive the coin is set on y 0 and _isLying becomes true, and from the next frame Update runs UpdateLying and returns before the movement step, so gravity no longer builds up and the object stays put. A count of 0 with a positive groundTime is valid too: the object drops and rests without a hop.

The rest is counted down with MDGameManager.deltaTimeGame, the same clock gravity uses. That is probably the one that stops or slows with the game, and a coin should not expire while play is held up. The position step uses Time.deltaTime, and that mix already exists; I leave it alone, since altering it would change every current arc. One small consequence is that if game time stops in the middle of the flicker, the sprite stays in whichever state it was in until time runs again.

For the flicker I use spriteCoin, which the component already exposes. Only the renderer is toggled, never the game object, so the collider keeps working while the sprite is hidden. With groundBlinkTime at 1 and an interval of 0.1, 0.95 seconds left gives a floor of 9 and a hidden sprite, while 0.85 gives 8 and a visible one. A prefab with no sprite assigned simply rests without flickering, because that reference is checked before use. If groundBlinkTime exceeds groundTime, the object flickers for its whole rest, which is acceptable.

The z reset deserves a thought. It fires whenever vertical speed turns from positive to zero or below, so it now happens at the top of every hop and not just once. I keep that deliberately: it probably exists to bring the object into line with the actors, and a hopping coin that is still meant to be picked up should return to that line as well. The comment there speaks of a single arc, so it has to say that hops count too.

Contact handling needs no new code. The trigger callback does not depend on whether the object is flying, so a resting coin should still pay and a resting bomb should still go off when an unfinished actor walks into it. That does rely on the actors' colliders raising trigger events against an object that is standing still, which still has to be checked in a scene. A lingering bomb is a real change in difficulty, but only for a prefab that asks for it.

A test should first pin the default: with nothing set, the object is gone after the frame in which y falls below 0. The existing bonus tests follow coins by their height, so they are a natural home for the rest: with two bounces, y returns to 0 and rises twice, the second time lower; with a ground time, y stays at 0 and the object disappears once that much game time has passed. A last case should walk an actor into a resting coin and expect the usual payout.

@@ -1,6 +1,8 @@
 /*
- * Moves a thrown coin or bomb along a parabola starting from speedStart, and removes it once it
- * falls below y 0. When it touches an actor whose MDHeroBonus is unfinished, a coin pays money
+ * Moves a thrown coin or bomb along a parabola starting from speedStart. When it falls below y 0
+ * it bounces up to bounceCount times, then lies on the ground for groundTime and is removed. With
+ * both at 0 it is removed as soon as it falls below y 0.
+ * When it touches an actor whose MDHeroBonus is unfinished, a coin pays money
  * scaled by the player's stars and a bomb calls HitBomb. An effect then plays and the object is
  * destroyed.
  */
@@ -24,6 +26,18 @@
 
     public Vector3 speedStart;
 
+    // Times the object bounces off y 0 before it stays down.
+    public int bounceCount = 0;
+    // Share of the speed that is left after each bounce.
+    [Range(0f, 1f)]
+    public float bounceSpeedKept = 0.5f;
+    // Seconds of game time the object lies on the ground after its last landing.
+    public float groundTime = 0f;
+    // The sprite blinks during this last part of groundTime.
+    public float groundBlinkTime = 1f;
+
+    const float BLINK_INTERVAL = 0.1f;
+
     Vector3 _currentPos;
 
     public SpriteRenderer spriteCoin;
@@ -31,15 +45,25 @@
    
 
     Vector3 _currentSpeed;
+    int _bouncesLeft;
+    float _groundTimeLeft;
+    bool _isLying;
   
     void Start () {
         _currentSpeed = speedStart;
         _currentPos = transform.position;
+        _bouncesLeft = bounceCount;
+        _groundTimeLeft = groundTime;
  
     }
 
     void Update()
     {
+        if (_isLying)
+        {
+            UpdateLying();
+            return;
+        }
         UpdatePosition();
         UpdateFinish();
     }
@@ -51,7 +75,8 @@
         // position step uses Time.deltaTime.
         _currentSpeed.y -= 3 * MDGameManager.deltaTimeGame;
         _currentPos = transform.position + _currentSpeed * Time.deltaTime;
-        // At the top of the arc, when vertical speed turns from positive to zero or below, z is
+        // At the top of every arc, bounces included, when vertical speed turns from positive to
+        // zero or below, z is
         // reset to 0.
         if (lastSpeedY > 0f && _currentSpeed.y <= 0f)
         {
@@ -64,7 +89,43 @@
     {
         if (transform.position.y < 0f)
         {
+            if (_bouncesLeft <= 0 && groundTime <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Land();
+        }
+    }
+
+    // Puts the object back on y 0, then sends it up again or leaves it lying there.
+    void Land()
+    {
+        _currentPos.y = 0f;
+        transform.position = _currentPos;
+        if (_bouncesLeft > 0)
+        {
+            _bouncesLeft--;
+            _currentSpeed *= bounceSpeedKept;
+            _currentSpeed.y = Mathf.Abs(_currentSpeed.y);
+        }
+        else
+        {
+            _isLying = true;
+        }
+    }
+
+    void UpdateLying()
+    {
+        _groundTimeLeft -= MDGameManager.deltaTimeGame;
+        if (_groundTimeLeft <= 0f)
+        {
             Destroy(gameObject);
+        }
+        else if (spriteCoin != null && _groundTimeLeft < groundBlinkTime)
+        {
+            // Only the sprite is hidden, so the object can still be touched while it blinks.
+            spriteCoin.enabled = Mathf.FloorToInt(_groundTimeLeft / BLINK_INTERVAL) % 2 == 0;
         }
     }
 
